Two tests in the Form1 suite wait for the form's worker by spinning on Optim.State with no limit at all: the first-tick search test and the current-loop no-answer test. If the worker never reaches the awaited state, for example because the converter is missing or the state numbering changes, the whole ordered run hangs instead of failing. Those waits should give up after a time limit and report the state they reached, as Run already does. Run's own limit is also fixed at 10 s, and a test that needs a slower exchange should be able to ask for more.

Run already bounds itself. It makes 100 rounds of a 100 ms sleep, a redraw tick and an optional command tick, and then throws a TimeoutException whose message carries Optim.State, the status label and the two reading labels. Anything that drives the form through Run therefore fails within about ten seconds and says where it stopped.

Two places do not use Run. FirstTick_StartsSearch calls the redraw tick once and then spins on `while (Optim.State == 0) { }` until the worker has set State 1. CurrentLoop_NoAnswer_ButtonsComeBackAndPollingGoesOn spins on `while (Optim.State != 13) { }` until the setting command has gone out. Neither loop has an exit other than the condition. If the worker thread dies, never starts, or the numbering of states moves so that 13 is never seen, the loop burns a core forever. Because the orderer runs every test in written order against one shared converter, a hang in the first test also stops every later test from reporting anything.

These waits cannot simply be routed through Run. Run ticks timer_ToOptim between checks, and both spins exist precisely so that nothing else moves the exchange while the test waits. The no-answer test needs to catch State 13 and discard the input buffer before the form reads the answer; the first-tick test needs to see State change without a second tick drawing something first. A sleep between checks would also widen the window in which the answer could be read. So I keep a tight spin with no sleep and no ticks, and only add a clock check to it.

The new helper, Spin, takes the condition, a short phrase saying what is awaited, and a limit in seconds that defaults to 10, matching Run. It records a deadline from DateTime.UtcNow, which needs nothing beyond the System namespace already imported, and loops until the condition holds. On each pass where it does not, it compares the clock with the deadline and throws a TimeoutException whose message names what was awaited, Optim.State and the status label, the same kind of information Run gives. Reading the label from the test thread is what Run's message already does, so that adds nothing new.

For the first test the condition becomes `Optim.State != 0`, which is exactly the negation of the old loop condition, and for the no-answer test it becomes `Optim.State == 13`, again the negation of the old one. When the worker behaves, both return as soon as the old loops would have, since the check order is the same and the clock is only read while the condition is still false.

Run gets the matching option: a second parameter `seconds` with default 10, and the loop bound becomes `seconds * 10` rounds. With the default this is 100 rounds, so every existing call, which passes only the predicate, keeps its present 10 s limit unchanged. A call such as Run(done, 30) makes 300 rounds of 100 ms, about 30 s. The comment that derived the limit from 100 rounds and the summary that said it fails after 10 s both have to say this now instead.

An example: suppose the worker thread in FirstTick_StartsSearch never leaves State 0. Today the test sits in the while loop indefinitely and the runner never returns. With Spin it throws after ten seconds with a message of the form "waiting for the search to start, state 0, status " followed by whatever the status label held, and the following tests get their turn. Suppose instead that in the no-answer test the worker skips past 13 straight to another state: today that too hangs, and with Spin the message shows the state actually reached, which points straight at the mismatch.

One edge case is a condition that turns true exactly as the deadline passes. The loop tests the condition before the clock on every pass, so a state reached in time is never reported as a timeout. Another is the clock itself: UtcNow is not affected by daylight-saving shifts, so a limit of 10 s cannot suddenly become an hour. A limit of zero or less makes Spin throw on the first pass where the condition is false and the clock has moved past the deadline, and makes Run throw without ticking; neither is a sensible call, but both fail cleanly rather than hang.

Nothing about what the tests assert changes. The status text, colours, button states and label readings are checked exactly as before, and the timeout message of Run keeps its present wording. The comments beside the two spins still describe why they spin; I extend them to say they now fail instead of hanging.

What remains to confirm is that the failing path is itself observable: the natural check is to call Spin with a condition that never holds and a limit of one second and expect a TimeoutException. I do not add such a test to this class, because every test here runs against the shared converter in a fixed order and a deliberately failing wait would only slow the sequence; the helper is small enough that its two exits are plain to read.

@@ -80,14 +80,15 @@
 
         /// <summary>
         /// Ticks timer_UpdateForm every 100 ms, and timer_ToOptim whenever the form has armed it,
-        /// until done holds after a redraw; fails after 10 s.
-        /// </summary>
-        private void Run(Func<bool> done)
-        {
-            // 100 rounds of 100 ms give the 10 s limit. done is checked right after the redraw and
-            // before timer_ToOptim can start the next command, so it sees the state the form has
-            // just drawn.
-            for (int i = 0; i < 100; i++)
+        /// until done holds after a redraw; fails after the given number of seconds, 10 by
+        /// default, for a test whose exchange with the converter needs longer.
+        /// </summary>
+        private void Run(Func<bool> done, int seconds = 10)
+        {
+            // seconds * 10 rounds of 100 ms give the limit, 100 rounds for the default 10 s. done
+            // is checked right after the redraw and before timer_ToOptim can start the next
+            // command, so it sees the state the form has just drawn.
+            for (int i = 0; i < seconds * 10; i++)
             {
                 Thread.Sleep(100);
                 Call("timer_UpdateForm_Tick");
@@ -99,6 +100,27 @@
             throw new TimeoutException("state " + Optim.State + ", status " + Text("label_Status") + ", " + Text("label_Ob") + " " + Text("label_NKPR"));
         }
 
+        /// <summary>
+        /// Spins, without ticking either timer, until the form's worker makes reached hold; fails
+        /// after the given number of seconds, 10 by default, as Run does, instead of hanging the
+        /// whole ordered run when the worker never gets there.
+        /// </summary>
+        private void Spin(Func<bool> reached, string what, int seconds = 10)
+        {
+            // No sleep between checks: a test that spins wants to act on the worker's state the
+            // moment it changes, before a tick or the worker itself can move the exchange on.
+            // reached is checked before the clock, so a state reached in time never times out.
+            DateTime limit = DateTime.UtcNow.AddSeconds(seconds);
+            while (!reached())
+            {
+                if (DateTime.UtcNow > limit)
+                {
+                    // Like Run's message, this tells where the worker stopped.
+                    throw new TimeoutException("waiting for " + what + ", state " + Optim.State + ", status " + Text("label_Status"));
+                }
+            }
+        }
+
         private void Connect()
         {
             // The end-of-test Connect checks that polling came back after whatever the test did.
@@ -110,8 +132,8 @@
         {
             Call("timer_UpdateForm_Tick");
             // Spins until the form's worker has set State 1, which Find does first, so the next
-            // tick draws the search status.
-            while (Optim.State == 0) { }
+            // tick draws the search status. If the worker never starts, Spin fails after 10 s.
+            Spin(() => Optim.State != 0, "the search to start");
             Call("timer_UpdateForm_Tick");
             Assert.Equal("Поиск преобразователя ОПТИМ-01", Text("label_Status"));
             // The status colour changes from one tick to the next while searching.
@@ -233,8 +255,9 @@
             Call("Btn_4ma_Click");
             Call("button_Yes_Click");
             // The setting command has been sent and its answer is waiting in the port. Discarding
-            // it makes the form's read find nothing.
-            while (Optim.State != 13) { }
+            // it makes the form's read find nothing. If State 13 never comes, Spin fails after
+            // 10 s with the state the worker reached instead.
+            Spin(() => Optim.State == 13, "the setting command to be sent");
             // The converter's answer is lost.
             Optim.Port.DiscardInBuffer();
             Run(() => Text("label_NKPR") == "установить режим");
